The panel settings dialog does the same work more than once. Pressing Apply and then OK sends the input mode to the DLL a second time and rewrites both the local settings and the ini file, even though nothing has changed in between. The check for an attached panel is also repeated whenever the eraser section is refreshed for a new mode, although one answer per opening is enough.

OK should close straight away when Apply has already put the displayed settings in place. Failed, partial or outdated applies must still be sent again, and Apply itself must always send.

The dialog has two moments where a user waits on it: switching between the modes, and pressing Apply or OK. Both run more work than they need. The expensive parts are not computation in this class but calls that leave it: SetInputMode into the DLL, the serialization of the local settings, the write to the ini file, and the panel lookup behind App.IsPanelUTExist().

The clearest case is OK after Apply. The OK handler calls set_panel without any condition and then closes. Inside, set_panel calls SetInputMode unconditionally, and if nothing fails it goes on to serialize App.LocalSetting and write the eraser flag. Only the eraser call is guarded: it is sent when the checkbox disagrees with App.EraserOnOff. Everything else is repeated for a state that was stored a moment earlier.

Take a dialog showing InputMode.Pen, with the eraser checkbox therefore unchecked and disabled. The user presses Apply, then OK. Under the present lines SetInputMode gets Pen twice, the settings are serialized twice and the ini value is written twice. Under the new lines Apply does each of these once and records Pen as the applied mode; OK then finds the same mode and no eraser change, so it goes directly to Close.

The second case is DisplayEraserMode. It begins by asking App.IsPanelUTExist() and, depending on the answer, either adjusts the checkbox or hides the whole section. Its result depends on mode, which the radio buttons update, so it probably runs again on each switch. If so, one load and three switches ask about the panel four times. I want that question asked once, at load, with only the mode-dependent part left for later refreshes.

I split the method along that line. A new InitEraserSection evaluates the condition, keeps the answer in eraserManaged and hides the section when the eraser is not managed here. DisplayEraserMode then returns early for an unmanaged eraser and otherwise applies the rules it has today: Pen forces the box off and locks it, TYPE_LT70_LT60 forces it on and locks it, and every other type follows App.EraserOnOff and stays editable. Window_Loaded has to call the new method first, because the flag is false until then.

Keeping the answer for the lifetime of the window does change one thing: a panel attached or removed while the dialog is open is no longer noticed until it is opened again. I accept that. The present code does not handle such a change well either, because the hiding branch sets Opacity to 0 and the other branch never restores it, so a later change of answer could leave an enabled but invisible checkbox. One decision per opening is more consistent as well as cheaper.

For OK, I considered a plain changed flag raised by each input handler. It would work, but every place that touches the state would have to remember to raise it, and mode is a public field that an opener assigns directly; the menu, for one, sets it from App.MyPanelInputMode right after constructing the window. Comparing the displayed state with what was last applied needs no cooperation from those places, so I record the applied mode and compare at the moment OK is pressed.

The record is a nullable InputMode that starts as null. That keeps the first OK honest: if the user opens the dialog and presses OK without Apply, the mode is still sent and saved exactly once, as it is now. It would be tempting to seed it with the incoming mode and skip that call too, but then the dialog would trust that the device already matches the program's idea of it, and pressing OK is a reasonable way to push the mode out again.

The eraser half of the comparison already exists as the nested condition in set_panel: the checkbox is enabled, and its value disagrees with App.EraserOnOff. I move it into IsEraserChanged so that set_panel and the OK check cannot drift apart. With App.EraserOnOff at 0 and an enabled, checked box, both the old condition and the new method say there is something to send, and the byte sent is 1. With the flag already 1, both say there is nothing.

Partial failure is the subtle case. Suppose Standard is applied, then the user picks PenDigitizer with a different eraser setting and presses Apply; SetInputMode succeeds, but the eraser call fails and set_panel returns early. If the record still said Standard, a user who returned to Standard and restored the checkbox would have OK skipped while the device sits in PenDigitizer. So set_panel clears the record before its first call and sets it again only after the settings and the ini value are written. Any early return, or an exception from the saving, leaves it null and OK sends everything again.

The dialog opened from ExBtn_Click is the other source of stale knowledge. It may well change settings that this window has applied; what it touches would need checking. Rather than depend on that, I clear the record once ShowDialog returns. Apply, then that dialog, then OK therefore sends and saves just as it does today, at the price of one possibly redundant pass on a rarely used route.

Apply keeps its unconditional call. A user who presses it twice is probably asking for the mode to be pushed again, for example after something odd happened on the device, and silently ignoring that would remove a useful action. The skipped OK also misses Keyboard.ClearFocus() at the end of set_panel, but the window closes on the next line, so losing the focus reset there has no effect worth preserving.

Two comments have to follow the behaviour. The header says that Apply and OK both call set_panel, which is no longer unconditional for OK, and it credits the eraser setup to DisplayEraserMode alone. The comment in the OK handler explains why it closes after an error; that reason still holds, and it gains the reason for the skip.

The checks I would pin down count calls to the DLL and to the two writers. Apply then OK gives one round; OK alone gives one; Apply, a mode change, then OK gives two; Apply, an eraser toggle on an editable box, then OK gives two, with the eraser call only where the value differs. A failed eraser call followed by OK must send the mode again, even if the user has gone back to the earlier choice. For the load path, App.IsPanelUTExist() should be asked once however often the mode changes, and the section should stay hidden when the eraser is not managed.

@@ -2,7 +2,8 @@
  * Dialog that chooses the panel input mode (standard, pen, or pen and digitizer) and the eraser
  * switch. Window_Loaded hides the wide-board button unless a registry value enables it, checks the
  * radio button that matches the incoming mode and sets up the eraser checkbox through
- * DisplayEraserMode. The radio handlers are attached only after that. Apply and OK call set_panel,
+ * InitEraserSection and DisplayEraserMode. The radio handlers are attached only after that. Apply,
+ * and OK unless Apply has already put the shown settings in place, call set_panel,
  * which sends the mode to the DLL and sends the eraser setting only when it differs from
  * App.EraserOnOff. It then stores the mode in the local settings and the eraser flag in
  * TPPenUT.ini. A failed DLL call shows an error dialog and skips the saving.
@@ -24,6 +25,18 @@
         /// buttons update it afterwards.
         /// </summary>
         public InputMode mode;
+
+        /// <summary>
+        /// Whether this dialog manages the eraser. Decided once by InitEraserSection, so the panel
+        /// lookup is not repeated each time the mode changes.
+        /// </summary>
+        private bool eraserManaged;
+
+        /// <summary>
+        /// The mode that set_panel last sent and saved without an error, or null when there is none
+        /// or it can no longer be relied on.
+        /// </summary>
+        private InputMode? appliedMode;
 
         public PanelSetting()
         {
@@ -85,43 +98,46 @@
             }
         }
 
-        private void DisplayEraserMode()
+        /// <summary>
+        /// Decides whether the eraser is managed here and hides its section when it is not. Called
+        /// once, before the first DisplayEraserMode.
+        /// </summary>
+        private void InitEraserSection()
         {
             // The eraser checkbox is managed only when App.IsPanelUTExist() is false or the type
             // is TYPE_MICHIGAN3; otherwise the eraser section is hidden and disabled.
-            if ((!App.IsPanelUTExist()) || (App.myType == TPPenCtrlAPI.TYPE_MICHIGAN3))
-            {
-                // Pen mode forces the eraser off and locks it; for LT70_LT60 the other modes force
-                // it on; other types follow App.EraserOnOff and stay editable.
-                if (InputMode.Pen == mode)
-                {
-                    checkEraser.IsChecked = false;
-                    checkEraser.IsEnabled = false;
-                }
-                else
-                {
-                    if (App.myType == TPPenCtrlAPI.TYPE_LT70_LT60)
-                    {
-                        checkEraser.IsChecked = true;
-                        checkEraser.IsEnabled = false;
-                    }
-                    else
-                    {
-                        checkEraser.IsEnabled = true;
-                        if (App.EraserOnOff == 0)
-                            checkEraser.IsChecked = false;
-                        else
-                            checkEraser.IsChecked = true;
-                    }
-                }
+            eraserManaged = (!App.IsPanelUTExist()) || (App.myType == TPPenCtrlAPI.TYPE_MICHIGAN3);
+            if (eraserManaged)
+                return;
+
+            // Opacity 0 hides these controls while they keep their place in the layout.
+            TagOtherPanel.Opacity = 0;
+            OtherLinePanel.Opacity = 0;
+            checkEraser.IsEnabled = false;
+            checkEraser.Opacity = 0;
+        }
+
+        private void DisplayEraserMode()
+        {
+            if (!eraserManaged)
+                return;
+
+            // Pen mode forces the eraser off and locks it; for LT70_LT60 the other modes force
+            // it on; other types follow App.EraserOnOff and stay editable.
+            if (InputMode.Pen == mode)
+            {
+                checkEraser.IsChecked = false;
+                checkEraser.IsEnabled = false;
+            }
+            else if (App.myType == TPPenCtrlAPI.TYPE_LT70_LT60)
+            {
+                checkEraser.IsChecked = true;
+                checkEraser.IsEnabled = false;
             }
             else
             {
-                // Opacity 0 hides these controls while they keep their place in the layout.
-                TagOtherPanel.Opacity = 0;
-                OtherLinePanel.Opacity = 0;
-                checkEraser.IsEnabled = false;
-                checkEraser.Opacity = 0;
+                checkEraser.IsEnabled = true;
+                checkEraser.IsChecked = (App.EraserOnOff != 0);
             }
         }
 
@@ -150,6 +166,7 @@
                 Description.Text = Properties.Resources.ModeDescDigi;
             }
 
+            InitEraserSection();
             DisplayEraserMode();
 
             // Each line starts 20 units past the end of its heading, using the size measured by
@@ -198,6 +215,9 @@
             ope.MySize = MySize.Width;
             ope.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             ope.ShowDialog();
+
+            // That dialog may have changed what was applied here, so OK has to send and save again.
+            appliedMode = null;
         }
 
         private void SetPanelError(int err)
@@ -216,33 +236,52 @@
             msg.ShowDialog();
         }
 
+        /// <summary>
+        /// True when the eraser checkbox is editable and disagrees with App.EraserOnOff.
+        /// </summary>
+        private bool IsEraserChanged()
+        {
+            if (!checkEraser.IsEnabled)
+                return false;
+
+            // Checked while App.EraserOnOff is already 1 is not a change.
+            return (checkEraser.IsChecked == true && App.EraserOnOff != 1) || (checkEraser.IsChecked == false && App.EraserOnOff != 0);
+        }
+
+        /// <summary>
+        /// True when set_panel has already sent and saved exactly what the dialog shows.
+        /// </summary>
+        private bool IsApplied()
+        {
+            return appliedMode == mode && !IsEraserChanged();
+        }
+
         private void set_panel()
         {
             uint err;
+            // Forgotten until every step has succeeded: after a partial failure the device may
+            // hold a mode other than the one applied before.
+            appliedMode = null;
             err = TPPenCtrlAPI.SetInputMode((uint)mode);
             if (err != TPPenCtrlAPI.DLL_SUCCEEDED)
             {
                 SetPanelError(0);
                 return;
             }
-            if (checkEraser.IsEnabled)
-            {
-                // Only a real change is sent: checked while App.EraserOnOff is already 1 sends
-                // nothing.
-                if ((checkEraser.IsChecked == true && App.EraserOnOff != 1) || (checkEraser.IsChecked == false && App.EraserOnOff != 0))
+            // Only a real change of the eraser is sent.
+            if (IsEraserChanged())
+            {
+                byte eraser_onoff = 0;
+                if (checkEraser.IsChecked == true)
+                    eraser_onoff = 1;
+                err = App.SetEraserByType(1, eraser_onoff);
+                if (err != TPPenCtrlAPI.DLL_SUCCEEDED)
                 {
-                    byte eraser_onoff = 0;
-                    if (checkEraser.IsChecked == true)
-                        eraser_onoff = 1;
-                    err = App.SetEraserByType(1, eraser_onoff);
-                    if (err != TPPenCtrlAPI.DLL_SUCCEEDED)
-                    {
-                        SetPanelError(1);
-                        return;
-                    }
-                    // App.EraserOnOff is updated only after the DLL accepts the new value.
-                    App.EraserOnOff = eraser_onoff;
+                    SetPanelError(1);
+                    return;
                 }
+                // App.EraserOnOff is updated only after the DLL accepts the new value.
+                App.EraserOnOff = eraser_onoff;
             }
             // Reached only when the DLL calls succeeded or the eraser call was skipped; the mode
             // goes to the stored settings and to App.MyPanelInputMode.
@@ -252,6 +291,8 @@
             // holds.
             IniFileHelper.SetIniString(App.MyDocumentFolder + "\\TPPenUT.ini", "Eraser", "onoff", App.EraserOnOff.ToString());
 
+            appliedMode = mode;
+
             Keyboard.ClearFocus();
         }
 
@@ -266,9 +307,11 @@
         {
             App.ButtonClickDelay();
 
+            // Nothing is sent or saved again when Apply has already done it for what is shown.
             // Closes even after an error, because set_panel has already shown its modal error
             // dialog by then.
-            set_panel();
+            if (!IsApplied())
+                set_panel();
             Close();
         }
 
